Every time the DPI switch setting raises ValueChanged, the view model asks both commands to re-query CanExecute. This happens even when the pending-change state is unchanged. Bound controls should be refreshed only when Apply/Reset enablement actually flips, so redundant edits stop triggering command re-evaluation.

Event_ValueChanged calls RaiseCanExecuteOnCommands on every notification from the setting. That re-query fans out to every control bound to Apply and Reset, and each one re-evaluates IsDifferentFromHardware. ValueChanged is probably raised for more than real flips of DpiSwitchEnabled. Assignments that write the same value, or a Read that touches the setting, are likely sources. Most of those notifications leave the answer exactly as the commands last reported it, so the refresh is wasted work on the most frequently hit path of this view model.

I want the handler to raise only when IsDifferentFromHardware differs from what the commands last handed out. The obvious way is a cached flag updated in every path that calls RaiseCanExecuteOnCommands, but that means touching GetLatestValues, ResetToFactoryDefaults, Command_Apply and Command_Reset. If any one of them is missed, the cache goes stale and Apply stays disabled after the next edit. Instead, both CanExecute predicates record their own result in m_reportedDifferent through a small helper. The cache then reflects exactly what consumers were told. The other four paths still raise unconditionally, and the requery they trigger brings the cache up to date without their code changing.

Edge cases: the field starts false. If nothing has ever queried CanExecute and the state is not different, the handler skips the raise. No control has anything to refresh in that case, and a later binding queries the current value anyway. Apply and Reset share one predicate, so a single field is enough. A test should pin down two things. Repeated edits on the same side of the snapshot raise CanExecuteChanged only once. A flip back across the snapshot still raises.

Example: snapshot true, and the user clears the switch. Today and after the change, IsDifferentFromHardware becomes true, the commands re-query, and m_reportedDifferent becomes true. If the setting then reports false again, today both commands re-query a second time. With the new lines, true equals m_reportedDifferent, and nothing is raised. Setting it back to true gives false against a cached true, so the raise still happens and the commands disable.

@@ -24,6 +24,12 @@
         /// </summary>
         bool m_localValue;       
 
+        /// <summary>
+        /// Result the Apply and Reset CanExecute predicates last handed out, used to skip
+        /// re-querying the commands when an edit leaves the pending-change state unchanged.
+        /// </summary>
+        bool m_reportedDifferent;
+
         public DpiSwitchItemViewModel() : this(new HidSettingAccess())
         {
         }
@@ -33,8 +39,8 @@
             m_access = access;
 
             // Create the delegate commands for updating from and writing to the hardware
-            Apply = new DelegateCommand(a => Command_Apply(), p => IsDifferentFromHardware);
-            Reset = new DelegateCommand(a => Command_Reset(), p => IsDifferentFromHardware);
+            Apply = new DelegateCommand(a => Command_Apply(), p => ReportDifference());
+            Reset = new DelegateCommand(a => Command_Reset(), p => ReportDifference());
 
             Setting = new DpiSwitchSetting();
             Setting.ValueChanged += Event_ValueChanged;
@@ -97,8 +103,17 @@
         void Event_ValueChanged(object sender, EventArgs eventArgs)
         {
             // An edit moves only the setting and not the snapshot, so the command state is all
-            // that needs refreshing.
-            RaiseCanExecuteOnCommands();
+            // that needs refreshing, and only when the edit flips what the commands last reported.
+            if (IsDifferentFromHardware != m_reportedDifferent)
+            {
+                RaiseCanExecuteOnCommands();
+            }
+        }
+
+        bool ReportDifference()
+        {
+            m_reportedDifferent = IsDifferentFromHardware;
+            return m_reportedDifferent;
         }
     }
 }
